The job, group and logger senders in the upload form each end with the same block that turns the server's final reply into a key. It splits on "~", requires a leading "OK" and otherwise returns "NG". Because the block is copied three times, any change to how an "OK~n" reply is read has to be made in three places. The reply should be interpreted in one place, with exactly the same results as today.

SendJobData, SendGroup and SendLogger all finish the same way after their retry loops. Each splits the last reply in `result` on '~'. If the first field is exactly "OK" it returns the second field, and for any other reply it returns "NG". The three copies have the same wording and differ only in the comment above the one in SendJobData. None of them changes anything besides `result`, so the block is a pure function of the last reply string. The click handler then hands what SendJobData and SendLogger return to ParseNumber.

I want one private method that takes the reply and returns either the key or "NG". Each of the three senders would end with a single return that calls it. I thought about pulling the whole retry loop together as well, but the loops really do differ. SendJobData also rejects replies that start with "er". SendGroup stores the server group id through UpdateServer inside its success branch. SendLogger wants at least 15 characters. Merging those would need flags or callbacks and would blur rules the server protocol depends on. The final reply interpretation is the part that is truly identical, so that is where the sharing belongs. I will put the helper right after SendJobData, next to its first user, with a summary stating that the "OK" test is case-sensitive.

Behaviour has to stay exactly the same. The helper compares `keys[0] == "OK"` with the same case sensitivity. A reply of "OK" with nothing after it still indexes `keys[1]` and throws IndexOutOfRangeException. That exception reaches the click handler's catch as before. Returning straight from the helper instead of assigning back to `result` changes nothing the callers can see, because `result` is only returned afterwards. The SendJobData comment saying that `result` holds the last reply, whether accepted or not, is still true and stays above the call.

Two examples. Under the present lines, a final reply of "OK~1734" to the job command gives "1734", and ParseNumber turns that into 1734. The new helper returns the same "1734". A reply of "ok~1734" passes the retry loop's lower-cased "ng" test and sets validData to true. Then the case-sensitive "OK" check fails, so both the old and new lines return "NG", and ParseNumber throws on it in the click handler. A group reply of "OK~57" gives "57" before and after, and UpdateServer has already stored 57 inside the loop.

A test of the helper should pin down a few cases. "OK~57" must give "57". "ok~57", "NG" and "<html>" must each give "NG". A bare "OK" must still throw. The existing upload tests that open the form through its constructor need no changes, because nothing public moves and no payload or URL is touched.

@@ -437,15 +437,20 @@
 
 			// result holds the last reply whether it was accepted or not. The "OK" test is
 			// case-sensitive: "OK~1734" yields "1734", and anything else yields "NG".
-			String[] keys = result.Split('~');
+			return ReplyKey(result);
+		}
+
+		/// <summary>
+		/// Returns the key from a server reply of the form "OK~n", or "NG" for any other reply.
+		/// The "OK" test is case-sensitive.
+		/// </summary>
+		private String ReplyKey(String reply)
+		{
+			String[] keys = reply.Split('~');
 			// check that OK n data was received.
 			if (keys[0] == "OK")
-				result = keys[1];
-			else
-				result = "NG";
-
-			return result;
-			
+				return keys[1];
+			return "NG";
 		}
 
 		/// <summary>
@@ -517,14 +522,7 @@
 				ctr++;
 			} 
 			
-			String[] keys = result.Split('~');
-			// check that OK n data was received.
-			if (keys[0] == "OK")
-				result = keys[1];
-			else
-				result = "NG";
-
-			return result;
+			return ReplyKey(result);
 		}
 
 		private String SendLogger(DataLogger log, int sj)
@@ -600,14 +598,7 @@
 				
 			} 
 			
-			String[] keys = result.Split('~');
-			// check that OK n data was received.
-			if (keys[0] == "OK")
-				result = keys[1];
-			else
-				result = "NG";
-
-			return result;
+			return ReplyKey(result);
 		}
 
         /// <summary>
